Settings lookups sometimes return the wrong value, or none, for a key that was just stored. A single Setting element without a Key attribute makes every lookup in the file fail. A Value attribute on the root element is returned for keys that were never stored. Setting elements nested deeper in the file can hide the value a write has just appended. Separately, assigning PackageSearchDir before it has ever been read can silently skip the write. What GetValue and PackageSearchDir report must match exactly what StoreValue leaves in the file.

A write and a later read in this class do not look at the same part of the document. StoreValue only touches the direct Setting children of the root. It walks ConfigXml.Elements("Setting"), removes those without a Key and those with the same key, and appends a new one at the end. GetValue, by contrast, goes through GetKeyXml. That method runs a LINQ query over RootElement.Descendants("Setting") and reads e.Attribute("Key").Value without checking the attribute first. Each of these differences breaks the round trip in its own way.

The first problem is the missing Key attribute. If any Setting anywhere in the document lacks one, Attribute("Key") returns null and .Value throws a NullReferenceException. The catch in GetKeyXml logs it and falls through to return RootElement. So the whole lookup fails, and one malformed element hides every valid setting after it in document order. StoreValue drops Key-less elements only at the top level. A Key-less Setting nested inside another element therefore survives every write and keeps breaking every read.

Take the file <CommonAppSettings><Setting/><Setting Key="PackageSearchDirectory" Value="/opt/pkgs"/></CommonAppSettings>. Today, GetValue("PackageSearchDirectory") hits the first Setting, throws inside the query, and gets the root back. The root has no Value attribute, so the result is null and the lookup falls back to ConfigurationManager.AppSettings. The stored "/opt/pkgs" is never returned.

The second problem is the root fallback. GetKeyXml is documented to return the root element when nothing matches, and GetValue then reads the Value attribute of whatever it received. For a root like <CommonAppSettings Value="x">, every unknown key yields "x" instead of null. The appSettings fallback is then skipped too. The existing comment even says as much: the root's Value attribute is read here. That is not a setting, and it should never be taken for one.

The third problem is nesting. Descendants returns elements in document order, so a nested Setting that appears before the root-level one wins. Consider <CommonAppSettings><Group><Setting Key="A" Value="old"/></Group><Setting Key="A" Value="new"/></CommonAppSettings>. Today GetValue("A") returns "old". After StoreValue("A", "newer"), the root-level A is replaced and the new one is appended at the end, but the nested one is untouched. GetValue still returns "old". A write that can never be read back is the clearest sign that reads and writes disagree about which elements count.

I see two ways to reconcile them. One is to widen StoreValue so it also removes nested matches. That would mean StoreValue deletes content it did not write and that the file's format does not describe. The other is to narrow the lookup to direct Setting children of the root, which are exactly the elements StoreValue maintains. I take the second. It matches the header comment's description of the format (Setting elements under a CommonAppSettings root), and it leaves the stored format and the write path alone.

I put the matching in one private helper, FindSetting. It takes the loaded root and the key, and returns the first direct Setting child whose Key attribute equals the key, or null. It skips elements without a Key instead of throwing, and returns null for a null root. It uses a plain loop with an explicit null check on the attribute, like the loop in StoreValue, so there is nothing left to catch.

GetValue calls FindSetting(Load(), Key) directly instead of GetKeyXml. This is the key change for the root problem. It now only ever reads the Value attribute of a real, matching Setting. When nothing matches, ReturnElement is null and the appSettings fallback runs as intended. Regenerate still runs after the lookup, so a broken file is rebuilt for later calls exactly as before.

GetKeyXml is public, and AppConfig instances are handed out through a static accessor, so code elsewhere may call it. I keep its contract as documented: the matching Setting when there is one, the root when there is none, and null when the file failed to load. It becomes a thin wrapper around FindSetting. A null key still compares unequal to every Key value, so GetKeyXml(null) still returns the root. The visible differences are the intended ones: Key-less elements no longer abort the search, and nested Settings no longer match. One small loss is that a failed load used to produce an extra "Unhandled Exception" log line from the NullReferenceException on a null root. Load already logs its own failure, so that duplicate goes away.

While tracing how PackageSearchDir reaches the file, I found a related round-trip gap in its setter. The setter compares value against _PackageSearchDir, but that field only holds the stored value after the getter has run. On a fresh instance the field is null. Assigning null compares null != null, which is false, so nothing is written. The file keeps its old directory, and the next get returns it.

For example, with the file holding Value="/opt/pkgs" and no prior get, PackageSearchDir = null today is a silent no-op. With the fix, the setter first loads the cached value the same way the getter does. It sees "/opt/pkgs" differs from null and stores a Setting without a Value attribute. It also marks the cache as loaded, so the next get does not reread the file. Because the load goes through GetValue, the comparison uses the same view as the getter, including the appSettings fallback. Assigning the value the getter would return stays a no-op, just as it is after a get today.

The setter could simply call the getter before comparing. I repeat the getter's two lines instead, because a property setter calling its own getter tends to be misread. The cost is one extra file read on the first assignment when no get has happened, which is negligible next to the full load and save that StoreValue already does.

Edge cases that tests should pin down:
- A file with a Key-less Setting before a valid one returns the valid value.
- A root carrying a Value attribute gives null, or the appSettings value, for an unknown key.
- A nested Setting with the same key is ignored both before and after StoreValue.
- A missing or invalid file still returns null from GetKeyXml and from the file part of GetValue, and Regenerate still rebuilds it.
- GetValue(null) still throws ArgumentException.
- A Setting stored with a null value still has no Value attribute and still falls through to appSettings.
- Assigning PackageSearchDir = null on a fresh instance over a file that holds a directory does write, and a subsequent get returns null rather than the old directory.

The comments have to follow the code. The file header should say that only direct Setting children are considered. The PackageSearchDir summary should say that the setter compares against the stored value and loads it first when needed. The comment in GetValue about reading the root's Value attribute becomes false and needs replacing. The GetKeyXml summary should drop the mention of a throwing query. The StoreValue loop comment gets a note that it touches exactly the elements the lookups search.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes string settings kept as Setting elements with Key and Value attributes under a
- * CommonAppSettings root, in an XML file reached through an IFileIO. A lookup first searches that
- * file and, when it yields no value, falls back to the application's standard appSettings section.
+ * Reads and writes string settings kept as Setting elements with Key and Value attributes directly
+ * under a CommonAppSettings root, in an XML file reached through an IFileIO. A lookup first searches
+ * those Setting elements of that file and, when it yields no value, falls back to the application's
+ * standard appSettings section. Elements nested deeper, Settings without a Key and attributes of the
+ * root itself are never taken for a stored value, so a lookup sees exactly what a write leaves behind.
  * Writes remove any elements with the same key, append the new one and save the whole document
  * back. When the file is missing or a load hit malformed XML, Regenerate replaces it with an empty
  * root before work continues.
@@ -34,7 +36,8 @@
         private bool _IsLoaded_PackageSearchDir = false;
         /// <summary>
         /// Reads the file only on the first get; the setter writes through only when the value
-        /// changes, and a null value stores a Setting with no Value attribute.
+        /// differs from the stored one, reading the file first if no get has happened yet, and a
+        /// null value stores a Setting with no Value attribute.
         /// </summary>
         public string PackageSearchDir
         {
@@ -51,6 +54,14 @@
 
             set
             {
+                // Compare against the stored value rather than the unread cache, otherwise
+                // assigning null before any get is dropped even though the file holds a value.
+                if (!_IsLoaded_PackageSearchDir)
+                {
+                    _PackageSearchDir = GetValue("PackageSearchDirectory");
+                    _IsLoaded_PackageSearchDir = true;
+                }
+
                 if (_PackageSearchDir != value)
                 {
                     StoreValue("PackageSearchDirectory", value);
@@ -70,8 +81,8 @@
                 throw (new ArgumentException("Key is null"));
             }
 
-            // stored in config file
-            XElement ReturnElement = GetKeyXml(Key);
+            // stored in config file; only a matching Setting counts, never the root element
+            XElement ReturnElement = FindSetting(Load(), Key);
 
             // Runs after the lookup, so a file that Load found broken is rebuilt for later calls
             // without changing the value already read.
@@ -79,8 +90,8 @@
             string ReturnString = null;
             if (ReturnElement != null)
             {
-                // When no Setting matched, GetKeyXml hands back the root element, whose Value
-                // attribute is read here.
+                // A Setting stored with a null value has no Value attribute and falls through to
+                // the common settings below.
                 XAttribute value = ReturnElement.Attribute("Value");
                 if (value != null)
                 {
@@ -119,7 +130,8 @@
             {
                 // ToList takes a copy so elements can be removed inside the loop; elements without
                 // a Key are dropped and every element with this key is removed, so duplicates
-                // collapse into the one appended below.
+                // collapse into the one appended below. Only direct children are touched, which
+                // are exactly the elements GetValue and GetKeyXml search.
                 foreach (XElement Element in ConfigXml.Elements("Setting").ToList())
                 {
                     KeyAttribute = Element.Attribute("Key");
@@ -161,31 +173,51 @@
         }
 
         /// <summary>
-        /// Returns the first Setting with the key. With no match, or when the query throws, for
-        /// example on a Setting lacking a Key attribute, the root element is returned; if the file
-        /// failed to load, the result is null.
+        /// Returns the first Setting with the key among the Setting elements directly under the
+        /// root, the same elements StoreValue rewrites. With no match the root element is returned;
+        /// if the file failed to load, the result is null. Settings without a Key attribute are
+        /// skipped instead of ending the search.
         /// </summary>
         public XElement GetKeyXml(string Key)
         {
             XElement RootElement = Load();
-            try
-            {
-                var ReturnValue = from e in RootElement.Descendants("Setting")
-                                  where e.Attribute("Key").Value.Equals(Key)
-                                  select e;
-
-                var ReturnList = ReturnValue.ToList();
-
-                if (ReturnList.Count() != 0)
-                {
-                    return ReturnList[0];
-                }
-            }
-            catch(Exception e)
-            {
-                Log.Logger.LogEvent(LogEventType.Error, 0, "AppConfig>GetKeyXml.  Unhandled Exception when try to get key: " + e.ToString());
-            }
+            XElement Setting = FindSetting(RootElement, Key);
+
+            if (Setting != null)
+            {
+                return Setting;
+            }
+
             return RootElement;
+        }
+
+        /// <summary>
+        /// Returns the first Setting directly under Root whose Key attribute equals Key, or null
+        /// when Root is null or holds no such Setting. Nested Setting elements are ignored because
+        /// StoreValue neither removes nor writes them, so taking one would hide the stored value.
+        /// </summary>
+        private XElement FindSetting(XElement Root, string Key)
+        {
+            if (Root == null)
+            {
+                return null;
+            }
+
+            foreach (XElement Element in Root.Elements("Setting"))
+            {
+                XAttribute KeyAttribute = Element.Attribute("Key");
+                if (KeyAttribute == null)
+                {
+                    continue;
+                }
+
+                if (KeyAttribute.Value == Key)
+                {
+                    return Element;
+                }
+            }
+
+            return null;
         }
 
         public XElement Load()
